The quiz tests generate questions whose right answer is always the first of exactly two. The game test then takes the window's own word for which answer is right. A quiz that ignored the marking in the data and always judged the first answer right would pass it.

Let the generated questions have more answers and a right one at any place. Have the game, robot and shuffle tests cover those places, and check the judgement against the data, for wrong clicks as well as right ones. Existing callers of the question generator must get the same XML as today.

The weakness starts in `Questions`. Every question it builds has `valasz1` and `valasz2`, and `nolang_helyes` is a literal "1". Whatever a test does with that data, the answer to be judged right is the first one. The attribute is present but never varies, so generated data cannot show whether anybody reads it.

The game test adds a second weakness. It clicks `window.GetCorrectAnswers()[0]` and expects `scoreRight` to become 1. The window says which answer is right, the test clicks it, and the click is counted as right. That proves the window and the score agree with each other, but not that either agrees with the question in the XML.

Take the first generated question, "1 + 1?" with answers "2" and "3". Suppose the logic disregarded `nolang_helyes` and always marked `valasz1`. Under the present lines the window marks "2", the test clicks "2", the score goes to 1 and everything passes. With the mark moved to the second answer, the data names "3", the faulty window still marks "2", and a check against the data fails as it should.

So I need two things: data that can put the right answer elsewhere, and a way to find an answer by its place in the data instead of by what the window says. The first is two optional parameters on `Questions`, `answers` and `right`, placed after `extra`. Their defaults of 2 and 1 build exactly the string the present loop builds, attribute for attribute and in the same order, so a call such as `Questions(5)` keeps its data.

I prefer extending the generator to writing more XML by hand in each test. Handwritten loops are fine for questions with special texts, like the robot one, but here the sum questions are already the right material. Answer number `place` of question i is simply i + `place`, which extends the present pattern of i + 1 and i + 2 without a new rule.

The second need is the `Shown` helper. The window may show the answers in another order than the data, so a place in the data is not an index in the window. I could parse the number out of the question's text and compute the expected answer, but that ties the helper to the exact form of the text, while the game test only checks how the text ends. The answers of one question always rise in the data, so sorting the shown texts restores the data's order, and the wanted one can be looked up among the shown ones.

That sort compares strings, so it holds only while the answers are single digits: "10" sorts before "9". With five questions and three answers the largest is 8, so the cases I want are safe. I state the limit in the helper's comment, because someone asking for many more questions would otherwise get a puzzling failure.

In the game test the parameters expose a further awkwardness. The wrong click is computed as `1 - window.GetCorrectAnswers()[0]`, which works only for two answers. With three, a right answer shown at index 2 gives -1, which is no answer at all. I replace it with the next place in the data, wrapping round: `right % answers + 1` gives 2 for a right answer at 1 of 2, 3 for 2 of 3, and 1 for 3 of 3. It never equals `right` as long as there are at least two answers.

The same test also gets a direct comparison before its first click: the window's right answers must be exactly the one index at which the data's right answer is shown. Comparing the whole array, not only its first element, also catches a window that marks an extra answer. The existing click through `GetCorrectAnswers` stays after it, so no present check is given up. The test runs for both places of two answers and for the second and third of three.

That still leaves a judgement that depends on the window's marking at the moment of the click. So I add a game in which the test picks a place in the data and clicks it in all three questions, without asking the window what is right. If the chosen place is the right one, the right score climbs 1, 2, 3 and the wrong score stays 0; otherwise it is the other way round. For two answers with the second right, choosing place 1 must give three wrong answers, which is precisely what a quiz fixated on the first answer gets wrong.

These games stop at the third answer and do not go on to the evaluation. They score all or nothing, and the service texts of the tests carry only two verdicts, so a game of only wrong answers would probably ask for a text that is absent. The evaluation belongs to the other test, whose two right answers out of three do not depend on how many answers a question has or where the right one stands.

The robot question has the same blind spot in a smaller form: its data always says "2,3", so the two right answers are always the last two. I turn it into a theory with "1,2", "1,3" and "2,3", each carrying the expected texts in sorted order because the assertion sorts what it reads. For "1,3" that is "Alul" and "Elol", a pair with a wrong answer between them, which would catch a reading of the list as a range.

The shuffle test fixes the right answer at index 2 and expects "c" after each of its twenty rounds. The ends of the list are where a swap most easily goes astray, and index 0 is also what a lost mark might fall back to. Running it for every index from 0 to 3 and expecting `answers[right]` covers both ends, while the check that all four texts survive stays in place for each case.

What the tests must pin down, then, is that the place named in the data decides the judgement, for right and wrong clicks alike, and that showing or shuffling the answers does not change it. I only use window and control methods that these tests already call, so nothing in the quiz itself has to change. If one of the new places turns out to be judged wrongly, that is a fault in the quiz for the test to report, and the expectation should not be bent to fit it.

@@ -31,16 +31,35 @@
     }
 
     /// <summary>
-    /// Builds quiz XML with count questions. Question i reads "i + 1?", its answers are i + 1 and i
-    /// + 2, and nolang_helyes is "1". For example, Questions(2) gives "1 + 1?" with "2" and "3",
-    /// then "2 + 1?" with "3" and "4". The extra markup goes before the closing tag, which is where
-    /// the theory adds other questions.
-    /// </summary>
-    static string Questions(int count, string extra = "")
+    /// Builds quiz XML with count questions. Question i reads "i + 1?", its answers are i + 1, i + 2
+    /// and so on, and nolang_helyes is the place of the right one, counted from 1. For example,
+    /// Questions(2) gives "1 + 1?" with "2" and "3", then "2 + 1?" with "3" and "4", the first
+    /// answer right in both. With another place the marked answer is no longer the sum, which the
+    /// quiz does not mind. The extra markup goes before the closing tag, which is where the theory
+    /// adds other questions.
+    /// </summary>
+    static string Questions(int count, string extra = "", int answers = 2, int right = 1)
     {
         string xml = "<quiz>";
-        for (int i = 1; i <= count; i++) xml += "<q kerdes=\"" + i + " + 1?\" valasz1=\"" + (i + 1) + "\" valasz2=\"" + (i + 2) + "\" nolang_helyes=\"1\"/>";
+        for (int i = 1; i <= count; i++)
+        {
+            xml += "<q kerdes=\"" + i + " + 1?\"";
+            for (int place = 1; place <= answers; place++) xml += " valasz" + place + "=\"" + (i + place) + "\"";
+            xml += " nolang_helyes=\"" + right + "\"/>";
+        }
         return xml + extra + "</quiz>";
+    }
+
+    /// <summary>
+    /// The index at which the window shows the answer that stands at the given place, counted from
+    /// 1, in the data of a question built by Questions. The answers of such a question rise in the
+    /// data, so sorting the shown texts restores the data's order, whatever order the window shows.
+    /// The texts are sorted as strings, which holds while the answers are single digits.
+    /// </summary>
+    static int Shown(WindowQuiz window, int place)
+    {
+        string[] shown = window.GetRawAnswers();
+        return System.Array.IndexOf(shown, shown.OrderBy(a => a).ElementAt(place - 1));
     }
 
     /// <summary>
@@ -97,10 +116,18 @@
         return control;
     }
 
-    [Fact]
-    public void QuizAsksTheQueuedQuestionsCountsTheAnswersAndEvaluatesAtTheEnd()
-    {
-        Service(Questions(5));
+    /// <summary>
+    /// Each case gives the number of answers of every question and the place of the right one in
+    /// the data.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void QuizAsksTheQueuedQuestionsCountsTheAnswersAndEvaluatesAtTheEnd(int answers, int right)
+    {
+        Service(Questions(5, answers: answers, right: right));
         // The queue "0,0,0" has three entries, so three of the five questions are asked before the
         // evaluation.
         LogicControl control = Quiz("0,0,0", out WindowQuiz window);
@@ -110,16 +137,18 @@
         Assert.True(window.enabled);
         string first = window.GetQuestion();
         Assert.EndsWith(" + 1?", first);
-        Assert.Equal(2, window.GetAnswersCount());
+        Assert.Equal(answers, window.GetAnswersCount());
+        // The window must mark the answer the data names, and no other.
+        Assert.Equal(new[] { Shown(window, right) }, window.GetCorrectAnswers().ToArray());
         window.DoAnswerClick(window.GetCorrectAnswers()[0]);
         Assert.Equal(1f, control.scores.scoreRight);
 
         window.DoNextClick();
         Frames(1);
         Assert.NotEqual(first, window.GetQuestion());
-        // With two answers, the other index is 1 minus the right one: if the right answer is at 0,
-        // this clicks 1, which is wrong.
-        window.DoAnswerClick(1 - window.GetCorrectAnswers()[0]);
+        // Clicks the answer after the right one in the data, or the first if the right one is the
+        // last, which is wrong either way.
+        window.DoAnswerClick(Shown(window, right % answers + 1));
         Assert.Equal(1f, control.scores.scoreWrong);
         window.DoNextClick();
         Frames(1);
@@ -171,6 +200,41 @@
         Assert.Equal(1f, scores.scoreRight + scores.scoreWrong);
     }
 
+    /// <summary>
+    /// Clicks the answer at the chosen place of the data in all three questions, without asking the
+    /// window which one is right. Only the place that nolang_helyes names may count as right.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 2, 3)]
+    [InlineData(3, 3, 1)]
+    [InlineData(3, 3, 3)]
+    public void QuizJudgesAClickByTheAnswerTheDataNamesRight(int answers, int right, int chosen)
+    {
+        Service(Questions(5, answers: answers, right: right));
+        LogicControl control = Quiz("0,0,0", out WindowQuiz window);
+
+        control.DoStartQueue();
+        Frames(1);
+        for (int asked = 1; asked <= 3; asked++)
+        {
+            Assert.Equal(answers, window.GetAnswersCount());
+            window.DoAnswerClick(Shown(window, chosen));
+
+            Assert.Equal(chosen == right ? asked : 0f, control.scores.scoreRight);
+            Assert.Equal(chosen == right ? 0f : asked, control.scores.scoreWrong);
+            // The game stops at the third answer: it scores all or nothing, and Service holds only
+            // the verdicts evaluation_4 and evaluation_6.
+            if (asked == 3) break;
+            window.DoNextClick();
+            Frames(1);
+        }
+    }
+
     [Fact]
     public void RightAnswerAfterABlankOneCountsRightWhenClicked()
     {
@@ -191,12 +255,19 @@
         Assert.Equal(0f, control.scores.scoreWrong);
     }
 
-    [Fact]
-    public void RobotQuestionWithTwoRightAnswersIsShownWithBothMarkedRight()
+    /// <summary>
+    /// Each case gives the places of the two right answers in the data and their texts in sorted
+    /// order.
+    /// </summary>
+    [Theory]
+    [InlineData("1,2", new[] { "Alul", "Felul" })]
+    [InlineData("1,3", new[] { "Alul", "Elol" })]
+    [InlineData("2,3", new[] { "Elol", "Felul" })]
+    public void RobotQuestionWithTwoRightAnswersIsShownWithBothMarkedRight(string places, string[] right)
     {
         string data = "<quiz>";
-        // nolang_helyes "2,3" marks both valasz2 and valasz3 as right.
-        for (int i = 1; i <= 5; i++) data += "<q kerdes=\"" + i + ". robot?\" valasz1=\"Alul\" valasz2=\"Felul\" valasz3=\"Elol\" nolang_helyes=\"2,3\"/>";
+        // nolang_helyes "2,3", for example, marks both valasz2 and valasz3 as right.
+        for (int i = 1; i <= 5; i++) data += "<q kerdes=\"" + i + ". robot?\" valasz1=\"Alul\" valasz2=\"Felul\" valasz3=\"Elol\" nolang_helyes=\"" + places + "\"/>";
         Service(data + "</quiz>");
         LogicControl control = Quiz<LogicQuizRobot>("0", out WindowQuiz window);
 
@@ -207,7 +278,7 @@
         Assert.Equal(3, window.GetAnswersCount());
         // The right answers are mapped to their texts and sorted, so the check holds in whatever
         // order they are shown.
-        Assert.Equal(new[] { "Elol", "Felul" }, window.GetCorrectAnswers().Select(i => window.GetRawAnswers()[i]).OrderBy(a => a).ToArray());
+        Assert.Equal(right, window.GetCorrectAnswers().Select(i => window.GetRawAnswers()[i]).OrderBy(a => a).ToArray());
     }
 
     [Fact]
@@ -370,24 +441,30 @@
         Assert.Equal(available, k.control.IsQuizAvailable());
     }
 
-    [Fact]
-    public void ShuffledAnswersKeepTheirRightOne()
+    /// <summary>Each case gives the index of the right answer before the shuffle.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShuffledAnswersKeepTheirRightOne(int right)
     {
         Service(Questions(5));
         Quiz("0", out WindowQuiz window);
-        // Runs twenty rounds, each with fresh answers a to d and the right one at index 2. Every
-        // shuffle must keep the right mark on "c" and keep all four answers.
+        string[] answers = { "a", "b", "c", "d" };
+        // Runs twenty rounds, each with fresh answers a to d and the right one at the given index.
+        // Every shuffle must keep the right mark on the same text and keep all four answers.
         for (int round = 0; round < 20; round++)
         {
             window.ClearAnswers();
             window.ResetCorrectAnswer();
-            foreach (string answer in new[] { "a", "b", "c", "d" }) window.AddAnswer(answer);
-            window.SetCorrectAnswer(2);
+            foreach (string answer in answers) window.AddAnswer(answer);
+            window.SetCorrectAnswer(right);
 
             window.ShuffleAnswers(25);
 
-            Assert.Equal("c", window.GetRawAnswers()[window.GetCorrectAnswers()[0]]);
-            Assert.Equal(new[] { "a", "b", "c", "d" }, window.GetRawAnswers().OrderBy(a => a).ToArray());
+            Assert.Equal(answers[right], window.GetRawAnswers()[window.GetCorrectAnswers()[0]]);
+            Assert.Equal(answers, window.GetRawAnswers().OrderBy(a => a).ToArray());
         }
     }
 
